Color maps to a varchar(32) column, yet an attribute accepts text of any length, so the mistake can only surface later, when the row is saved. Assigning a color that is too long should fail at once with an error giving its length and the limit.

The Color column is declared as varchar(32), and the comment on the property says outright that the setter does not check the length. The setter only asks whether the new content differs from the current one, then goes on to announce the change. A string the column cannot hold is therefore treated as a valid color. What happens on save probably depends on the server's settings: either an error far from the faulty assignment or a shortened value.

The setter is the right place to refuse it, because there the offending value and the calling code are still together. I throw an ArgumentException for "value" whose message gives both the actual length and the maximum. Silently cutting the text would hide the mistake and store a color nobody chose. The check comes before the comparison, so a refused value raises no changing event and leaves the object as it was.

With a 40-character string, the setter today proceeds to SendPropertyChanging as for any new value; afterwards it throws, saying that Color is 40 characters long but the column holds at most 32. An empty string has length 0 and passes, which matters because CompositionAutoContext assigns string.Empty to new attributes. Null also passes the length test and is handled as it is now; whether null belongs in a non-null column is a separate question. The property comment has to change too, since its remark about the length would become false.

Length counts UTF-16 units, so a character outside the basic plane counts twice. That is stricter than a character count, but it should not matter for color codes, and the comment states it. Loading probably goes straight to the _color storage field and so bypasses the check, which is worth confirming. Tests should pin that 32 characters are accepted, that 33 are refused with both numbers in the message, and that a refusal keeps the old color and raises neither event.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// A non-null varchar(32) column. The setter compares content only and does not check the
-        /// length.
+        /// A non-null varchar(32) column. The setter throws an ArgumentException for a value longer
+        /// than the column holds, before any event is raised, so the current color is kept. Length
+        /// is counted in UTF-16 units, as String.Length does. Null is not rejected here.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_color", Name = "color", DbType = "varchar(32)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -39,6 +40,18 @@
             }
             set
             {
+                // Must match the size given in the DbType of the column.
+                const int maxLength = 32;
+                if ((value != null) && (value.Length > maxLength))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Color is {0} characters long, but the color column holds at most {1}.",
+                            value.Length,
+                            maxLength),
+                        "value");
+                }
+
                 if ((this._color != value))
                 {
                     this.SendPropertyChanging();
